Status entries whose time has run out can still sit in a character's list, and the lookup by status ID and the lookup by event type return them like running ones. Callers should be able to ask either lookup for running entries only, with today's results staying the default.

The status logic should follow the same rule:
- Clearing by ID should act on a running entry when there is one.
- A status linked to another for its layers or its time should ignore an expired partner. If no partner is running, a new linked status is not added, and a refreshed one keeps its own layer count.

The status list holds more than what is currently in force. The comment in GetStatus says outright that the first match is returned "expired or not", and GetCharStatusInfo keeps entries "whatever their remaining time". A caller who cares about the difference has to test m_CurLastTime after the fact, and with GetStatus even that does not help, because only one entry comes back and it may be the wrong one.

The cause is that the scan by ID stops at the earliest entry with a matching MoldeID. If an expired entry sits before a running one with the same ID, the running one is unreachable through GetStatus. GetCurrentCharStatusInfo already insists on m_CurLastTime above 0, so the file has a notion of a running entry, but it is written into one lambda, and again by hand in the two loops that search for Hide entries.

Take a receiver whose list holds two entries with ID 12, the first with 0 seconds left and 5 layers, the second with 8 seconds left and 2 layers. Today GetStatus for 12 returns the first. When a new status names 12 as its RelatedStatusID and has a cap of 10, it starts with 5 layers, copied from something that is already over. With expired entries passed over, the lookup reaches the second entry and the new status starts with 2.

I want this as an optional last parameter, onlyRunning, on GetStatus and GetCharStatusInfo, defaulting to false. Other parts of the program call GetStatus with an object and an ID, and GetCharStatusInfo with a type and an object. Those calls compile unchanged and take the same path as now. Simply making both lookups skip expired entries would be shorter, but some caller may want to find an entry that has just been cleared, and nothing here tells me that none does.

The rule itself goes into one small private helper, IsStatusRunning, which returns whether m_CurLastTime is above 0. I keep the strict comparison, since that is what GetCurrentCharStatusInfo and both Hide loops use. An entry at exactly 0 is therefore expired, and one at 0.1 is running. GetCurrentCharStatusInfo moves onto the helper with the same result, and its comment has to change, because it claims to be the only lookup that skips expired entries.

ClearCurrentStatus has the same blind spot. It picks the first entry with the ID, so with the two entries above it clears the one that has already ended, and the one with 8 seconds left carries on. The caller asked for status 12 to stop and it does not. I make it look for a running entry first, which in the example selects the second one.

When nothing with that ID is running, ClearCurrentStatus falls back to the first match as it does now. That matters because the branch just below removes the passive skill attached to the chosen entry, and dropping the fallback would quietly stop that for an expired entry. One entry per call stays the rule. The visible difference is that a repeated call moves on to another running entry with the same ID, where today it lands on the same first entry again. I think that is what a caller clearing several entries would want.

The linked statuses are the natural first users of the new option. In the refresh path, a status with a RelatedStatusID copies the partner's layer count whenever GetStatus returns something. Asking for running entries only means an expired partner yields null there, the existing null check skips the assignment, and the refreshed entry keeps the layers it has. I prefer that to copying a stale number.

In the path that builds a new entry, a missing partner already means the status is not added, as the comment there explains, and GetStatusAddTime is skipped as well. Treating an expired partner as missing reuses that outcome without a new branch. This is a real change in behaviour: a status that today attaches to an expired partner no longer attaches. The comment has to say that the partner must be running.

The time link is the clearest case. The present comment admits that the related entry's time is copied "even when that is zero or below", so with a partner at 0 the new entry starts life with 0 seconds. An entry that is over before it begins has no use, and whatever accompanies adding it is probably misleading for the player. With the running check, a partner at 0 abandons the add, while a partner at 6 still passes on 6.

The Hide link already behaves this way, by hand. Both copies fetch all Hide entries and loop over them, keeping the time of the last one above 0. Once GetCharStatusInfo can filter, the two loops reduce to taking the last element of the filtered list, or 0 when it is empty. I put that in one private method, GetRunningHideTime. For Hide entries with 4, 0 and 7 seconds, old and new both give 7; for 4 and 0, both give 4; with none running, both give 0. The callers keep their own handling of 0: the refresh stores it and expires, the new entry is abandoned.

Inside GetCharStatusInfo I test the event type first and the remaining time second, so the type check still runs for each entry as it does now and the default path differs only by one boolean. The method still reads the receiver's own CharInstanceModel without going through CharPartCtr; widening that is a separate question, and I leave it alone.

One thing still has to be checked in the status data: whether any linked status relies on a partner whose LastTime is zero or negative as a way of saying "permanent". The existing comparisons against 0 suggest that such an entry already counts as expired, so I expect no conflict, but it is the assumption the linking change rests on. The private helper names should also be checked against the other parts of this partial class.

Tests should pin down the pair of entries with one ID, expired first. GetStatus without the option returns the expired one, and with it the running one; with only the expired entry present, the option gives null. ClearCurrentStatus should zero the running entry of the pair, and should still remove the passive skill of an entry that has expired alone. For links, I would cover a partner at 0 seconds and one at 6 for the time link, the layer copy with 5 stale and 2 running layers, and a refresh whose partner has expired, where the layer count must not move. A last case with several Hide entries guards the order in which the time is chosen.

@@ -59,9 +59,15 @@
 				}
 			}
 
-			// Only the first entry with this model ID is cleared. A second entry with the same ID,
-			// for example one from a different passive skill, keeps running.
-			CharStatusRes sRes = charModel.m_CharStatusResList.FirstOrDefault(s => s.MoldeID == modelID);
+			// One entry with this model ID is cleared per call. A running entry is preferred, so an
+			// expired one that is still in the list can't shield it. A second running entry with the
+			// same ID, for example one from a different passive skill, keeps running.
+			CharStatusRes sRes = charModel.m_CharStatusResList.FirstOrDefault(s => s.MoldeID == modelID && IsStatusRunning(s));
+			if(sRes == null){
+				// Nothing is running: fall back to the first expired entry, so that its passive
+				// skill is still removed below.
+				sRes = charModel.m_CharStatusResList.FirstOrDefault(s => s.MoldeID == modelID);
+			}
 			if(sRes != null){
 				if(sRes.PassiveSkillID > 0){
 					LPlayerStatus.RemovePassiveSkills(sRes.PassiveSkillID);
@@ -75,7 +81,9 @@
 		/// </summary>
 		/// <param name="Recevier">被获取状态的对象实例</param>
 		/// <param name="statusID">状态集ID</param>
-		public static CharStatusRes GetStatus(GameObject Recevier, int statusID)
+		/// <param name="onlyRunning">为true时忽略剩余时间已用完的状态</param>
+		/// <returns>没有匹配的状态时返回null</returns>
+		public static CharStatusRes GetStatus(GameObject Recevier, int statusID, bool onlyRunning = false)
 		{
 			// Stays null when no character model is found or no entry matches.
 			CharStatusRes res = null;
@@ -90,10 +98,11 @@
 				}
 			}
 			// The first match wins, so with several entries sharing a model ID the earliest one
-			// added is returned, expired or not.
+			// added is returned. By default that may be an expired entry; with onlyRunning set,
+			// expired entries are passed over and the earliest running one is returned.
 			for(int i = 0; i < charModel.m_CharStatusResList.Count; i++){
 				CharStatusRes curRes = charModel.m_CharStatusResList[i];
-				if(curRes.MoldeID == statusID){
+				if(curRes.MoldeID == statusID && (!onlyRunning || IsStatusRunning(curRes))){
 					res = curRes;
 					break;
 				}
@@ -180,18 +189,23 @@
 		/// <summary>
 		/// 根据类型获得当前目标上含有该事件的状态集
 		/// </summary>
-		public static List<CharStatusRes> GetCharStatusInfo(StatusFuncType type,GameObject Receiver)
+		/// <param name="type">事件类型</param>
+		/// <param name="Receiver">被获取状态的对象实例</param>
+		/// <param name="onlyRunning">为true时忽略剩余时间已用完的状态</param>
+		/// <returns>按添加顺序排列的状态集，没有匹配时为空列表</returns>
+		public static List<CharStatusRes> GetCharStatusInfo(StatusFuncType type,GameObject Receiver, bool onlyRunning = false)
 		{
 			//获取获得当前目标身上装载的所有状态
 			CharInstanceModel charMode = Receiver.GetComponent<CharInstanceModel>();
-			// Reads Receiver's own CharInstanceModel with no CharPartCtr fallback, and keeps
-			// entries whatever their remaining time.
+			// Reads Receiver's own CharInstanceModel with no CharPartCtr fallback. Entries are
+			// kept whatever their remaining time, unless onlyRunning is set; then expired ones
+			// are left out.
 			List<CharStatusRes> matchingResList = new List<CharStatusRes>();
 			CharStatusRes res = null;
 			for (int j = 0; j < charMode.m_CharStatusResList.Count; j++)
 			{
 				res = charMode.m_CharStatusResList[j];
-				if(IsHaveCurStatusFunc(type, res)){
+				if(IsHaveCurStatusFunc(type, res) && (!onlyRunning || IsStatusRunning(res))){
 					matchingResList.Add(res);
 				}
 			}
@@ -200,9 +214,35 @@
 
 		public static CharStatusRes GetCurrentCharStatusInfo(EStatusFuncEvent statusEvent, GameObject Receiver)
 		{
-			// The only lookup here that skips expired entries (m_CurLastTime must be above 0). It
-			// returns null when none match.
-			return Receiver.GetComponent<CharInstanceModel>().m_CharStatusResList.FirstOrDefault(c=>c.MoldeID == statusEvent.OwnerID && c.m_CurLastTime > 0);
+			// Always skips expired entries, without an option to include them. It returns null
+			// when none match.
+			return Receiver.GetComponent<CharInstanceModel>().m_CharStatusResList.FirstOrDefault(c=>c.MoldeID == statusEvent.OwnerID && IsStatusRunning(c));
+		}
+
+		/// <summary>
+		/// 判断状态是否仍在持续
+		/// </summary>
+		/// <param name="res">状态集实例</param>
+		/// <returns>剩余时间大于0时为true</returns>
+		private static bool IsStatusRunning(CharStatusRes res)
+		{
+			// Expired and cleared entries can still be in the list with no time left.
+			return res.m_CurLastTime > 0;
+		}
+
+		/// <summary>
+		/// 获取目标身上仍在持续的Hide状态的剩余时间
+		/// </summary>
+		/// <param name="Receiver">被获取状态的对象实例</param>
+		/// <returns>没有仍在持续的Hide状态时返回0</returns>
+		private static float GetRunningHideTime(GameObject Receiver)
+		{
+			List<CharStatusRes> hideList = GetCharStatusInfo (StatusFuncType.Hide, Receiver, true);
+			if (hideList.Count == 0) {
+				return 0;
+			}
+			// With several running Hide entries, the last one in the list decides.
+			return hideList [hideList.Count - 1].m_CurLastTime;
 		}
 
 		public static void AddStatusForPassiveSkill(GameObject Recevier, int passiveSkillID, int propsId = 0){
@@ -335,7 +375,9 @@
 								
 								//相关状态层数同步
 								if (Model.RelatedStatusID > 0) {
-									CharStatusRes rel = Status.GetStatus(Receiver, Model.RelatedStatusID);
+									// An expired related status no longer drives the layers; the
+									// refreshed entry then keeps the count it has.
+									CharStatusRes rel = Status.GetStatus(Receiver, Model.RelatedStatusID, true);
 									if (rel != null) {
 										curRes.m_AddBufferCount = rel.m_AddBufferCount;
 									}
@@ -358,14 +400,7 @@
 						// Takes the remaining time of the last live Hide entry found. If there is
 						// none, the refreshed entry gets 0 and so expires.
 						if (Model.isRelatedHideStaus) {
-							float lastTime = 0;
-							List<CharStatusRes> resList = Status.GetCharStatusInfo (StatusFuncType.Hide, Receiver);
-							for (int j = 0; j < resList.Count; j++) {
-								if (resList [j].m_CurLastTime > 0) {
-									lastTime = resList [j].m_CurLastTime;
-								}
-							}
-							curRes.m_CurLastTime = lastTime;
+							curRes.m_CurLastTime = GetRunningHideTime (Receiver);
 						} else {
 							curRes.m_CurLastTime = Model.LastTime;
 						}
@@ -440,10 +475,10 @@
 					//判定相关状态获取相关状态的层数
 					if (Model.RelatedStatusID > 0) {
 						// Copies the related status's layers, capped at max(MaxTriggerLayer, 1);
-						// for example 5 related layers with a cap of 3 give 3. Without the related
-						// status the method returns before adding, and GetStatusAddTime is skipped
-						// too.
-						CharStatusRes rel = Status.GetStatus (Receiver, Model.RelatedStatusID);
+						// for example 5 related layers with a cap of 3 give 3. The related status
+						// must still be running. Without it, or with only expired entries of it, the
+						// method returns before adding, and GetStatusAddTime is skipped too.
+						CharStatusRes rel = Status.GetStatus (Receiver, Model.RelatedStatusID, true);
 						if (rel != null) {
 							if (rel.m_AddBufferCount > Mathf.Max (Model.MaxTriggerLayer, 1)) {
 								NewRes.m_AddBufferCount = Mathf.Max (Model.MaxTriggerLayer, 1);
@@ -458,13 +493,7 @@
 					// A hide-linked status needs a live Hide entry to borrow time from; otherwise
 					// the add is abandoned.
 					if (Model.isRelatedHideStaus) {
-						float lastTime = 0;
-						List<CharStatusRes> resList = Status.GetCharStatusInfo (StatusFuncType.Hide, Receiver);
-						for (int j = 0; j < resList.Count; j++) {
-							if (resList [j].m_CurLastTime > 0) {
-								lastTime = resList [j].m_CurLastTime;
-							}
-						}
+						float lastTime = GetRunningHideTime (Receiver);
 						if (lastTime > 0) {
 							NewRes.m_CurLastTime = lastTime;
 						} else {
@@ -473,9 +502,10 @@
 					}
 					//相关时间状态
 					if (Model.RelatedTimeStatusID > 0) {
-						// Copies the related entry's remaining time as is, even when that is zero
-						// or below.
-						CharStatusRes rel = Status.GetStatus (Receiver, Model.RelatedTimeStatusID);
+						// Copies the remaining time of the related entry, which must still be
+						// running. With only expired entries there is no time to borrow, and the
+						// add is abandoned, as for a hide-linked status.
+						CharStatusRes rel = Status.GetStatus (Receiver, Model.RelatedTimeStatusID, true);
 						if (rel != null) {
 							NewRes.m_CurLastTime = rel.m_CurLastTime;
 						} else {
